Displaying a gift item does work it does not need to. Each call to DisplayGift that shows a threshold builds a fresh string for the number, even though the same few amounts recur across items and refreshes. Each call also searches the object for its CustItemIcon again, although that component rarely changes. These items are meant to be reused, so the garbage and lookups repeat with every refresh of a gift list.

Make repeated displays cheaper. The amounts shown, the icon handling and the way GiftItemOpen builds on this class must stay exactly as they are.

The header comment says what this class is for: DisplayGift fills the item from a GiftboxItem and Reset hides the parts so that the item can be reused. That makes DisplayGift the path that runs again and again, once per item each time a set of gifts is shown. GiftItemOpen overrides it and calls base.DisplayGift, so whatever the base method costs is paid there as well. I have no measurements; the case for this rests on what the code plainly repeats.

Two things are repeated. The amount is written with giftboxItem.Threshold.ToString(), which produces a new string on each call that reaches it. The icon part starts with GetComponent<CustItemIcon>(), which asks the engine to search the object on every display, whether or not an earlier display on the same object already found it. Neither is expensive alone, but a list of gifts multiplies both, and the strings become garbage that has to be collected later, probably in the middle of some reveal or scroll.

For the amount, I want to share the text between all items. Thresholds come from gift data and are probably small counts drawn from a short list, so a static table indexed by the number fits well. A slot is filled the first time its number is asked for and reused afterwards. Static rather than per instance matters here: a row of different items showing the same set of numbers benefits, and so does an item that switches between two amounts. Strings are immutable, so handing one instance to several text components is safe.

I bound the table at 256 entries. A dictionary would accept any number, but it would also keep every value it ever saw, and it costs a hash lookup where an array needs only an index. With the bound, the memory retained is a fixed array plus at most 256 short strings. Anything negative or from 256 upward takes the plain ToString() route it takes today, so an unusual threshold is displayed correctly and merely gains nothing. The range check has to come before the array access, since a negative index would otherwise throw.

The tempting bigger step is to remember the last threshold written to this item and skip SetText when it has not changed, which could save text layout too. I decide against it. amountText is protected, so GiftItemOpen or another subclass may write its own text there, and the base class would not know. An item could then keep a subclass's text where the base display is supposed to put the number back. Calling SetText every time, with a string that is cheap to obtain, keeps the present guarantee.

For the icon component, I keep the reference once it has been found. Start looks like the natural place to resolve it, next to iconCache, but an item can be displayed right after it is created and before Start has run, and a subclass may also declare its own Start. Looking it up on first use avoids depending on that order.

Only a successful lookup is remembered. If the component is absent, the next display searches again, exactly as now, so a CustItemIcon attached after the first display is still picked up. If the remembered component is destroyed, Unity's null comparison treats it as missing and the search runs again. Items without the component therefore see no saving on this part, which I accept in exchange for not changing when the icon gets set. The one remaining difference would be an object with several CustItemIcon components whose order changes at runtime, and I consider that too unlikely to design for.

Take a threshold of 5 displayed on three items. Today that is three ToString() calls and three separate "5" strings. Afterwards the first display stores "5" in slot 5 and the other two pass the same instance to SetText; the player sees "5" in every case. With a threshold of 300, the present code writes "300" from a new string, and the new code does the same, because 300 lies outside the table. On the icon side, an item displayed twice performs two component searches today and one afterwards, provided the first one finds something.

The call to GachaManager.SetGiftboxIcon stays unconditional whenever the component exists. Skipping it for an unchanged item would need knowledge of whether something else alters the icon in between, and that would have to be checked elsewhere first. The signatures of DisplayGift and Reset are not touched either, so the overrides in GiftItemOpen keep compiling and behaving as they do.

A test should pin down the displayed text at 5, at 255 and 256 on either side of the bound, and for a negative value, each matching the plain ToString() result. It should also display an item without a CustItemIcon, add one, display again and confirm that the icon is now set. A further check that two displays of the same small threshold hand over the same string instance would guard the saving itself.

@@ -2,6 +2,9 @@
  * Base display for one gift item: a threshold amount with an optional sticker, a selected circle,
  * a dark overlay and an item icon. DisplayGift fills these from a GiftboxItem, and Reset hides
  * them so the item can be reused; GiftItemOpen overrides both.
+ *
+ * Displaying an item again is kept cheap: the texts of small thresholds are shared between all
+ * items, and the CustItemIcon component is looked up only until it has been found.
  */
 using UnityEngine;
 using pellaNo.UI;
@@ -15,7 +18,16 @@
 	[SerializeField] protected gtUIText amountText;
 	[SerializeField] private gtImage amountSticker;
 
+	// Thresholds from 0 up to, but not including, this number share their text between all items.
+	private const int SharedThresholdTextCount = 256;
+
+	// Indexed by threshold; an entry stays null until that threshold is first displayed.
+	private static readonly string[] sharedThresholdTexts = new string[SharedThresholdTextCount];
+
 	protected CustIconCache iconCache;
+
+	// Set by FindCustItemIcon once the component has been found on this object.
+	private CustItemIcon foundCustItemIcon;
 
 	private void Start()
 	{
@@ -40,7 +52,7 @@
 
 			if (amountText != null)
 			{
-				amountText.SetText(giftboxItem.Threshold.ToString());
+				amountText.SetText(GetThresholdText(giftboxItem.Threshold));
 				amountText.gameObject.SetActive(true);
 			}
 		}
@@ -58,12 +70,43 @@
 
         // The icon is set through GachaManager only when a CustItemIcon component is present on
         // this object.
-        CustItemIcon custItemIcon = GetComponent<CustItemIcon>();
+        CustItemIcon custItemIcon = FindCustItemIcon();
         if (custItemIcon != null)
         {
 			GachaManager.SetGiftboxIcon(custItemIcon, giftboxItem.ItemId, giftboxItem.ItemIcon);
         }
     }
+
+	private static string GetThresholdText(int threshold)
+	{
+		// Values outside the shared range are rare enough to be formatted each time, which keeps
+		// the table at a fixed size.
+		if (threshold < 0 || threshold >= SharedThresholdTextCount)
+		{
+			return threshold.ToString();
+		}
+
+		string thresholdText = sharedThresholdTexts[threshold];
+		if (thresholdText == null)
+		{
+			thresholdText = threshold.ToString();
+			sharedThresholdTexts[threshold] = thresholdText;
+		}
+
+		return thresholdText;
+	}
+
+	private CustItemIcon FindCustItemIcon()
+	{
+		// Only a found component is remembered, so one that is added later, or replaced after
+		// being destroyed, is still picked up by the next display.
+		if (foundCustItemIcon == null)
+		{
+			foundCustItemIcon = GetComponent<CustItemIcon>();
+		}
+
+		return foundCustItemIcon;
+	}
 
 	public virtual void Reset()
 	{
